The measurement data type classes describe their fields in detail: name, type code, length, format and long name, and each field already maps its type code to a .NET type. Nothing here turns that description into something usable for holding values, though. Every caller has to build its own table columns and parse the raw text itself, and the parsing then depends on the machine's locale. I want a measurement data type, from either JSON shape, to produce an empty, correctly typed table. I also want raw text values converted consistently, independent of locale, with a clear error when a value does not fit its field.

Each `TGClass_DataTypeField` carries `FIELD_NAME`, the type code `FIELD_TYPE`, `FIELD_LEN`, `FIELD_FMT` and `FIELD_LONG`. Its `TYPE` property already decides the .NET type. "D" gives `DateTime`. "N" gives `double` when `FIELD_FMT` contains a dot and `int` otherwise. Anything else gives `string`. Two classes hold lists of these fields. `MeasurementDataType` keeps them in an `ObservableCollection` next to a `Descriptor`. `TGClass_MeasurementDataType` keeps them in a `List` next to `DAT_TYPE` and offers `GetDataTypeField`, which looks a field up by name and is case-sensitive. The type mapping is computed, but nothing in the file consumes it. `System.Data` is imported, yet no table or column is ever built from these definitions.

So every caller that wants to hold measurement values has to repeat the same work. It has to walk the fields, create one column per field, pick the column type from `TYPE`, and then parse incoming text by itself. Parsing is the risky part. A plain `double.Parse` on "1.5" depends on the current culture, so the same data file gives different numbers or exceptions on machines with different decimal separators. That is a real hazard for a tool that moves data between a database and JSON.

I give `TGClass_DataTypeField` three new members. The first builds a single `DataColumn`. It uses `FIELD_NAME` as the column name and `TYPE` as the data type. The caption is `FIELD_LONG` when that is set and `FIELD_NAME` otherwise. For string columns with a positive `FIELD_LEN`, the column's maximum length is set to that value. The second converts raw text to the field's type. The third is a static helper that builds an empty table from a table name and any sequence of fields. Both list-holding classes then become thin callers of that helper. `MeasurementDataType` names its table after `Descriptor`, and `TGClass_MeasurementDataType` names its table after `DAT_TYPE`.

The code suggests another option: put the table building straight into each of the two measurement classes. Their field collections have different types, an `ObservableCollection` in one and a `List` in the other, but both are `IEnumerable<TGClass_DataTypeField>`. One static method that takes the sequence serves both without duplication. It keeps column rules such as caption, length and case handling in a single place next to `TYPE`, which is what decides the column type anyway.

Value conversion lives on the field because only the field knows its target type. Null, empty or blank text becomes `DBNull.Value`, which fits the nullable columns I create. Any other text is trimmed and parsed with `CultureInfo.InvariantCulture`. Dates use `DateTimeStyles.None`, doubles use `NumberStyles.Float` and ints use `NumberStyles.Integer`. String fields return the text untouched. If parsing fails, I throw a `FormatException` whose message names the value, the target type and the field, so a bad cell in a large import can be traced. I use `TryParse` internally only to reach that single, informative exception. I do not want the generic parser message, which does not say which field failed. I add no "try" variant.

Some concrete values show the effect. A field with `FIELD_TYPE` "N" and `FIELD_FMT` "0.00" has `TYPE` `double`. Today nothing here converts "1.5"; each caller parses it by itself. With the change, "1.5" becomes 1.5 on every machine. "1,5" throws a `FormatException` mentioning the field, because `NumberStyles.Float` does not accept a thousands separator under the invariant culture. A field with `FIELD_FMT` "0" has `TYPE` `int`, so "12" gives 12 and "12.0" is rejected rather than silently truncated. A "D" field turns "2024-03-01" into that date. An empty cell in any of these gives `DBNull.Value`.

Column names need care. A `DataTable` compares column names case-insensitively by default, so "Depth" and "DEPTH" would collide. `GetDataTypeField`, however, treats them as different fields, because its `Find` compares `FIELD_NAME` with `==`. To keep the table consistent with that lookup, I set `CaseSensitive` to true on the new table. I also set its `Locale` to the invariant culture, so sorting and filtering do not change with the machine's settings either.

A field without a name cannot become a meaningful column. `DataColumnCollection` would give it an automatic name like "Column1", and that would hide a broken definition. For that case I throw an `InvalidOperationException` that states the reason. A truly repeated `FIELD_NAME` still makes `Columns.Add` throw `DuplicateNameException`. I leave that as it is, because silently dropping a field would lose data, and the framework's message already names the column. A null field sequence yields an empty table with no columns, matching the file's habit of starting lists empty rather than null.

`TGClass_MeasurementDataType` also gets a row helper. It takes a table and a dictionary of raw text values, creates a row, and resolves each key through the existing `GetDataTypeField`. That means an unknown column name produces the same localized `errorUnknownColumn` exception that callers already get today, not a second, different message. Each value goes through the field's conversion, and the row is added to the table and returned. Keys that are missing from the dictionary leave their columns at `DBNull`. A value longer than a string column's `MaxLength` makes the table throw when it is assigned, which is the point of carrying `FIELD_LEN` over.

`TGClass_MeasurementDataTypes1` gets a table builder that takes a `DAT_TYPE`. It uses the existing `GetMeasurementDataType`, which still returns null for an unknown code and keeps doing so. The new builder turns that null into an `ArgumentException` naming the code. A table for a type that does not exist is almost certainly a caller mistake, and an empty table would hide it.

The import list needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The header comment describes `TGClass_DataTypeField` only as mapping its type code and comparing by name and type code, so I extend that sentence to mention the table building and the locale-independent conversion.

Existing behaviour stays as it was. `TYPE`, `Equals`, `GetHashCode` and both operators are not touched, so sets and dictionaries of fields behave as before. The JSON attributes and property names are unchanged, so deserialization and every stored file read the same way. Other parts of the program create `TGClass_DataTypeField` instances through the parameterless constructor with object initializers, and that still compiles. `GetDataTypeField` and `GetMeasurementDataType` keep their results and exceptions. Only new members are added, so nothing that calls into these classes today can notice a difference.

Tests should pin down a few things. The column types: "D" gives `DateTime`, "N" with "0.00" gives `double`, "N" with "0" gives `int`, and null or another code gives `string`. The caption falls back to `FIELD_NAME` when `FIELD_LONG` is empty. `MaxLength` is set only for string columns with a positive length. Two fields named "a" and "A" produce two columns. An empty name throws `InvalidOperationException`. For conversion, tests should check that "1.5" parses identically under a culture with a comma decimal separator, that "12.0" on an int field throws `FormatException`, and that blank text yields `DBNull.Value`. For the row helper, an unknown key should raise the same exception as `GetDataTypeField`. For the lookup, an unknown `DAT_TYPE` should throw `ArgumentException`.

@@ -6,7 +6,8 @@
  * first JSON key to equal the requested class name and deserializes that key's value.
  * ObjectTypeTables looks up table structures by tab type and option flags. TGClass_DataTypeField
  * maps its type code to a .NET type and counts two fields as equal when their name and type code
- * match.
+ * match. Measurement data types can build an empty typed DataTable from their fields, and each
+ * field converts raw text to its type with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Globalization;
 using QuareTix.Language;
 using QuareTix.ElriMex.JSONClasses;
 
@@ -320,6 +322,14 @@
         public MeasurementDataType()
         {
             DataTypeFields = new ObservableCollection<TGClass_DataTypeField>();
+        }
+
+        /// <summary>
+        /// Builds an empty table named after Descriptor with one column per data type field.
+        /// </summary>
+        public DataTable CreateDataTable()
+        {
+            return TGClass_DataTypeField.CreateDataTable(Descriptor, DataTypeFields);
         }
     }
 
@@ -440,6 +450,74 @@
 
         public TGClass_DataTypeField() {}
 
+        /// <summary>
+        /// Builds a column named FIELD_NAME of type TYPE. The caption is FIELD_LONG when set and
+        /// FIELD_NAME otherwise. String columns are limited to FIELD_LEN characters when it is
+        /// positive. A field without a name throws, instead of getting an automatic column name.
+        /// </summary>
+        public DataColumn ToDataColumn()
+        {
+            if (string.IsNullOrEmpty(FIELD_NAME))
+                throw new InvalidOperationException("Can not create a column for a field without FIELD_NAME");
+
+            DataColumn column = new DataColumn(FIELD_NAME, TYPE);
+            column.Caption = string.IsNullOrEmpty(FIELD_LONG) ? FIELD_NAME : FIELD_LONG;
+            column.AllowDBNull = true;
+
+            if (TYPE == typeof(string) && FIELD_LEN > 0)
+                column.MaxLength = FIELD_LEN;
+
+            return column;
+        }
+
+        /// <summary>
+        /// Converts raw text to TYPE with the invariant culture, so "1.5" gives 1.5 for a double
+        /// field on every machine. Null, empty or blank text gives DBNull.Value. Text that does not
+        /// fit the type throws a FormatException naming the field.
+        /// </summary>
+        public object ConvertValue(string Value)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return DBNull.Value;
+
+            Type type = TYPE;
+            string text = Value.Trim();
+
+            if (type == typeof(string))
+                return Value;
+
+            if (type == typeof(DateTime) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return date;
+
+            if (type == typeof(double) && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                return number;
+
+            if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int integer))
+                return integer;
+
+            throw new FormatException(String.Format("Can not convert \"{0}\" to {1} for field {2}", Value, type.Name, FIELD_NAME));
+        }
+
+        /// <summary>
+        /// Builds an empty table with one column per field, in the given order. The table is
+        /// case-sensitive, so names that differ only in case, which GetDataTypeField also tells
+        /// apart, become separate columns. A repeated FIELD_NAME throws a DuplicateNameException.
+        /// </summary>
+        public static DataTable CreateDataTable(string TableName, IEnumerable<TGClass_DataTypeField> Fields)
+        {
+            DataTable table = new DataTable(TableName ?? string.Empty);
+            table.CaseSensitive = true;
+            table.Locale = CultureInfo.InvariantCulture;
+
+            if (Fields == null)
+                return table;
+
+            foreach (TGClass_DataTypeField field in Fields)
+                table.Columns.Add(field.ToDataColumn());
+
+            return table;
+        }
+
         // Default equals implementation 
         public override bool Equals(object obj)
         {
@@ -594,6 +672,29 @@
 
             return field;
         }
+
+        /// <summary>
+        /// Builds an empty table named after DAT_TYPE with one column per data type field.
+        /// </summary>
+        public DataTable CreateDataTable()
+        {
+            return TGClass_DataTypeField.CreateDataTable(DAT_TYPE, DataTypeFields);
+        }
+
+        /// <summary>
+        /// Adds a row built from raw text values keyed by field name. Unknown names throw like
+        /// GetDataTypeField, and fields missing from Values stay DBNull.
+        /// </summary>
+        public DataRow AddDataRow(DataTable Table, IDictionary<string, string> Values)
+        {
+            DataRow row = Table.NewRow();
+
+            foreach (KeyValuePair<string, string> value in Values)
+                row[value.Key] = GetDataTypeField(value.Key).ConvertValue(value.Value);
+
+            Table.Rows.Add(row);
+            return row;
+        }
     }
 
     /// <summary>
@@ -612,5 +713,19 @@
         {
             return MeasurementDataTypes.Find(m => (m.DAT_TYPE == DAT_TYPE));    //SingleOrDefault is slower, so Find
         }
+
+        /// <summary>
+        /// Builds an empty table for the measurement data type with the given DAT_TYPE. An unknown
+        /// code throws instead of giving an empty table.
+        /// </summary>
+        public DataTable CreateDataTable(string DAT_TYPE)
+        {
+            TGClass_MeasurementDataType dataType = GetMeasurementDataType(DAT_TYPE);
+
+            if (dataType == null)
+                throw new ArgumentException(String.Format("Unknown measurement data type {0}", DAT_TYPE), nameof(DAT_TYPE));
+
+            return dataType.CreateDataTable();
+        }
     }
 }
